When "download all attachments" runs on an archived message, one failing attachment stops the whole run. The remaining pending attachments are never attempted, and the user sees only a single error text with no indication of which file failed. The download should carry on with the other attachments and, at the end, tell the user by name which ones could not be downloaded.

DownloadAllAttachments walks a copy of the tracked list and calls DownloadAttachment for every entry that is not yet Downloaded. The whole loop sits inside one try block. Any exception aborts the loop and goes to the outer catch, which logs it and shows ex.Message. That exception can come from the archive download call, the temp file write or the Outlook calls. Every attachment after the failing one is skipped silently. The message box names no attachment, so the user cannot tell which file is missing or whether the others were fetched.

The natural fix is to catch per attachment inside the loop and collect the failing names. That clashes with how the position is worked out today. The loop keeps a counter of already-downloaded entries and passes count + 1. This only works because every successful download moves its entry and its attachment to the end. A failure breaks that assumption. If the download throws before anything is deleted, the failing entry stays pending at the front, and the next pending entry is no longer at count + 1. So I look up the current position with attachmentInfoList.IndexOf(attachmentInfo) + 1 before each download, the same way DownloadSelectedAttachment already does. That stays correct whatever earlier downloads did to the list. In the normal all-success case it gives the same positions the counter did, so I drop the counter and rewrite the comment to match.

Example: a mail has three pending attachments A, B and C, and the server call for B throws. Today A is fetched at position 1, then B is tried at position 1 and throws. The loop ends, C is never tried, and the user sees only the exception text. With the change, A is fetched and the list becomes B, C, A. B fails before anything is touched, so the list stays as it is. C is found at index 1 and fetched at position 2, leaving B, A, C. Finally one message lists "B". If nothing fails, no extra message appears.

Edge cases. A failure after the placeholder is deleted but before the new attachment is added leaves the entry out of the list and the attachment off the item. The two stay aligned, and IndexOf still finds the remaining entries. Each per-attachment failure is logged in full with Logger.Error, as the outer catch does. The outer catch stays for failures outside the loop, such as GetItemFromID. The finally block still re-enables the ribbon. I put the summary message in a small private helper that uses the same "Archive Search" caption and error icon as the file's other dialogs. DownloadSelectedAttachment is unchanged.

A test should make the second of three pending downloads throw. It should check that the third is still downloaded and attached at the right position, that the failed entry stays not Downloaded, and that exactly one summary naming only that attachment is shown.

@@ -272,20 +272,29 @@
                 // Iterates a copy because DownloadAttachment removes entries from the original
                 // list and re-adds them.
                 var attachmentInfoListCopy = new List<AttachmentInfo>(attachmentInfoList);
-                // Each download moves its entry and its attachment to the end. Pending entries
-                // therefore always come before downloaded ones, and the one being fetched sits at
-                // position count + 1 on the item.
-                var count = 0;
+                // Each download moves its entry and its attachment to the end, so the position of
+                // a pending entry is looked up again before every download. A failed download is
+                // recorded and the remaining attachments are still tried.
+                var failedNames = new List<string>();
                 foreach (var attachmentInfo in attachmentInfoListCopy)
                 {
                     if (attachmentInfo.Downloaded)
+                        continue;
+
+                    try
                     {
-                        count += 1;
-                        continue;
+                        DownloadAttachment(olMailItem, attachmentInfo,
+                            attachmentInfoList.IndexOf(attachmentInfo) + 1, attachmentInfoList);
                     }
-
-                    DownloadAttachment(olMailItem, attachmentInfo, count + 1, attachmentInfoList);
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex.ToString());
+                        failedNames.Add(attachmentInfo.AttachmentName);
+                    }
                 }
+
+                if (failedNames.Count > 0)
+                    ShowFailedDownloads(failedNames);
             }
             catch (Exception ex)
             {
@@ -376,6 +385,18 @@
         }
 
         /// <summary>
+        /// Tells the user which attachments could not be downloaded. The other attachments were
+        /// still downloaded.
+        /// </summary>
+        private static void ShowFailedDownloads(List<string> attachmentNames)
+        {
+            MessageBox.Show(
+                "The following attachments could not be downloaded:" + Environment.NewLine +
+                string.Join(Environment.NewLine, attachmentNames),
+                "Archive Search", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Removes invalid characters rather than replacing them, so "a:b?.txt" becomes "ab.txt".
         /// </summary>
         private static string SanitizeFileName(string filename)
